The two loading tests each spell out their own setup. The first lists all ten quota ratios inline. The second builds a temporary game folder and module by hand. Flag bearing is checked two different ways: the first test also checks the extra item against the wielded flags, the second only checks wielding. The second test's comment says every ratio left out of the config stays zero, but it only checks Archer. The shared setup and checks should be written once, so both tests hold to the same standard and the zero-default claim is checked for every ratio.

The first test lists the ten quota ratios inline. That is Infantry, Archer, Cavarlry, HorseArcher and etc, then the same five with a 2 on the end. It asserts each one is positive. The second test writes a config naming only Infantry and MaxLevel, then checks Infantry is 1 and Archer is 0. Its comment claims that "every other ratio keeps its default of zero", but eight of those ratios are never looked at. If the second set stopped defaulting to zero, the comment would be wrong and no check would notice.

The temporary folder setup is written out inline in the second test. It creates a temp directory, then Modules/RaiseYourBanner under it. It writes config.xml, points BasePath.Name at the folder and runs GameSide.Load. Any later test of another config shape would copy those five lines again, with the same static state to get right each time. I want that sequence in one helper that takes the XML text and returns Settings.Instance once loading has run. A test that calls it cannot forget to set BasePath.Name or to load.

The flag checks differ in the same way. The first test checks that Battle.Extra of the last troop is one of Battle.WieldedFlags, and also that Battle.Wields is true for it. The second test only checks Battle.Wields on its infantry troop. Both mean "this troop got a flag and holds it", so both should ask the same two questions. One helper that runs both assertions takes away the difference. It also means the second test now checks that the item handed out really is a flag.

For the ratios, I considered a loop over property names via reflection. That would hide the odd names like Cavarlry and etc2 behind strings and break quietly if one were renamed. A plain helper that returns the ten properties in a fixed order keeps the compiler involved. The first test's Assert.All runs over its result unchanged. The second test can compare the whole array against an exact expected array in one assertion, which covers both of today's checks and the eight it skips.

The helper returns int[]. The first test passes settings.Infantry straight to Battle.SpawnMany as a troop count, so Infantry is an int. The other nine ratios sit next to it in the same config and are compared to 0 and to 1 the same way, so they are very probably ints as well. That still has to hold when it compiles, but nothing in the tests suggests otherwise. I leave MaxLevel out of the array on purpose, because it is not a ratio and the test does not check it today.

Here is what changes for one config. Take the config the second test writes, <Settings><Infantry>1</Infantry><MaxLevel>30</MaxLevel></Settings>. Today the test passes if Infantry is 1 and Archer is 0, whatever the other eight hold. After the change it expects exactly { 1, 0, 0, 0, 0, 0, 0, 0, 0, 0 } in the order the helper lists them. Suppose a default crept in for Cavarlry2, say 3. The array check would then report the mismatch at that position, while today's two checks would still pass.

For the shipped config nothing gets looser. The first test still asserts every one of the ten ratios is greater than zero. It still asserts AttackerInSiege and DefenderInSiege, and still spawns exactly settings.Infantry attackers. The flag check on troops.Last() runs the same two assertions as before, now through the shared helper. The comment explaining why the last troop is the one the ratio picks stays true as written.

The second test keeps its comment about the root tag being Settings and about two properties being written. The load goes through the new helper, which runs the same directory creation, file write, BasePath.Name assignment and GameSide.Load as the inline lines did. The test then reads the settings it gets back rather than Settings.Instance directly. That is the same object, because the helper returns Settings.Instance once loading has run. The archer still has to come out with a null Battle.Extra. The infantry troop now goes through the full flag-bearing check, and its comment about a ratio of 1 giving the first infantry troop a flag still holds.

Edge cases are few. The helper creates a fresh temp directory on every call, so two tests that load different configs never share a folder. BasePath.Name and Settings.Instance are still static. Each test still sets them through its own setup before loading, as the header comment says, so that comment needs no change. The first test keeps going through ModuleLoader.Load by name against Battle.Root, because that test is about the real loader finding the real module. Routing it through the temp-folder helper would lose that.

The item-id test and the theory about which behaviour Main attaches share nothing with these helpers. I leave them alone. Their counts, regex and skip logic have nothing to do with how settings load or how flags get checked.

What the tests should pin down after this is the same as before, plus a bit more. The shipped config must give every ratio a positive value, and a flag bearer must hold a real flag. A config that names only Infantry must leave all nine other ratios at zero, checked rather than claimed. The first two come from the shared helpers, and the third follows from comparing the whole ratio array at once.

@@ -28,6 +28,40 @@
             public void Load() => OnSubModuleLoad();
         }
 
+        /// <summary>
+        /// The ten quota ratios in a fixed order: the five plain ones, then the five ending in 2.
+        /// Tests check the whole set at once, so no ratio can be left out of a check.
+        /// </summary>
+        private static int[] Ratios(Settings settings) => new[]
+        {
+            settings.Infantry, settings.Archer, settings.Cavarlry, settings.HorseArcher, settings.etc,
+            settings.Infantry2, settings.Archer2, settings.Cavarlry2, settings.HorseArcher2, settings.etc2
+        };
+
+        /// <summary>
+        /// Builds a temporary game folder whose module holds the given config, points BasePath.Name
+        /// at it and runs Main's load step, so the returned settings come from that config alone.
+        /// </summary>
+        private static Settings LoadConfig(string xml)
+        {
+            string game = Directory.CreateTempSubdirectory().FullName;
+            string module = Directory.CreateDirectory(Path.Combine(game, "Modules", "RaiseYourBanner")).FullName;
+            File.WriteAllText(Path.Combine(module, "config.xml"), xml);
+            BasePath.Name = game;
+            new GameSide().Load();
+            return Settings.Instance;
+        }
+
+        /// <summary>
+        /// Checks that the troop was handed a flag and holds it: its extra item is one of the
+        /// wielded flags, and the troop wields it.
+        /// </summary>
+        private static void AssertBearsFlag(Agent troop)
+        {
+            Assert.Contains(Battle.Extra(troop), Battle.WieldedFlags);
+            Assert.True(Battle.Wields(troop));
+        }
+
         [Fact]
         public void TheGameLoadsTheModuleAndItsShippedConfigHandsOutFlags()
         {
@@ -35,8 +69,7 @@
             // Assert.Single also fails if the loader returns more than one submodule for the name.
             MBSubModuleBase module = Assert.Single(ModuleLoader.Load("RaiseYourBanner"));
             Settings settings = Settings.Instance;
-            Assert.All(new[] { settings.Infantry, settings.Archer, settings.Cavarlry, settings.HorseArcher, settings.etc,
-                settings.Infantry2, settings.Archer2, settings.Cavarlry2, settings.HorseArcher2, settings.etc2 }, ratio => Assert.True(ratio > 0));
+            Assert.All(Ratios(settings), ratio => Assert.True(ratio > 0));
             Assert.True(settings.AttackerInSiege && settings.DefenderInSiege);
 
             Battle battle = new Battle(new DeploymentMissionController());
@@ -45,22 +78,16 @@
             // picks. With a ratio of 3, troops 1 and 2 stay empty and troop 3 bears the flag.
             Agent[] troops = battle.SpawnMany(battle.Attackers, settings.Infantry);
             battle.Begin();
-            Assert.Contains(Battle.Extra(troops.Last()), Battle.WieldedFlags);
-            Assert.True(Battle.Wields(troops.Last()));
+            AssertBearsFlag(troops.Last());
         }
 
         [Fact]
         public void AConfigWithAnotherRootTagLoadsAndAPropertyLeftOutStaysZeroWhichTurnsItsQuotaOff()
         {
-            string game = Directory.CreateTempSubdirectory().FullName;
-            string module = Directory.CreateDirectory(Path.Combine(game, "Modules", "RaiseYourBanner")).FullName;
             // The root tag is Settings and only two properties are written, so every other ratio
             // keeps its default of zero.
-            File.WriteAllText(Path.Combine(module, "config.xml"), "<Settings><Infantry>1</Infantry><MaxLevel>30</MaxLevel></Settings>");
-            BasePath.Name = game;
-            new GameSide().Load();
-            Assert.Equal(1, Settings.Instance.Infantry);
-            Assert.Equal(0, Settings.Instance.Archer);
+            Settings settings = LoadConfig("<Settings><Infantry>1</Infantry><MaxLevel>30</MaxLevel></Settings>");
+            Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, Ratios(settings));
 
             Battle battle = new Battle(new RYBField());
             Agent archer = battle.Spawn(battle.Attackers, FormationClass.Ranged);
@@ -69,7 +96,7 @@
             // Archer stayed 0, so the ranged troop gets nothing, while an Infantry ratio of 1
             // gives the first infantry troop a flag.
             Assert.Null(Battle.Extra(archer));
-            Assert.True(Battle.Wields(infantry));
+            AssertBearsFlag(infantry);
         }
 
         [Fact]
